When a template is replaced under a name that is already registered, only the old template object hears about it. Code that fetched the template by name and keeps it, or keeps something built from it, has no way to learn that the manager now serves a different one, which makes hot reloading hard to follow. Let interested code be told of each replacement, whether by setting a template or loading one from a stream, with the normalized name and the old and new templates. First registrations, releases and setting the same object again should stay silent. Existing notifications must keep working as they do.

SetTemplate, LoadTemplate and LoadTemplateAsync all finish the same way. If oldTemplate is not null, they call oldTemplate.OnReferenceChanged with the old and the new object, and that is the only signal given. It goes to the template being replaced, so it serves whatever is tied to that object. Code that merely asked the manager for a name and kept the answer gets nothing from the manager itself.

That matters for hot reloading. The template system reloads a file and passes the fresh object to SetTemplate under the template's SourceName, while other components obtain theirs through GetTemplate by name. Such a component could compare its copy with the manager's answer again and again, but polling is clumsy and it never shows which name changed. The manager is the one place that knows the name, the outgoing object and the incoming object at the same moment, so the announcement belongs here.

I want a public event on the manager instance, TemplateReplaced, carrying the name, the old template and the new one. An instance event fits better than a static one, because each manager is described as its own template domain and a replacement concerns only that domain. A plain Action with three arguments is enough; the class already exposes its task runner as a Func, so a separate argument type would add ceremony without adding information. I could ask listeners to hook into TObject instead, but they would have to attach again to every new object, and the name would still be missing.

The three methods repeat the same null check and the same call, so raising the event in each would triple one more rule. I move the pair into a private NotifyTemplateReplaced and let all three go through it. It keeps the check for a null old template, calls OnReferenceChanged first with the same arguments as now, and only then raises the event. Handlers therefore run after the old template has done its own work, and with no subscribers the outcome is what it is today.

Take SetTemplate with the name "ui\a.tt" and template B while A is registered there. Today A.OnReferenceChanged(A, B) runs and nothing else is announced. With the new code that call still happens, and then a subscriber receives "ui/a.tt", A and B. I normalize the name inside the helper, since SetTemplate holds it as the caller wrote it and listeners should not have to match two spellings of one path. Normalizing a name that already uses forward slashes leaves it as it is, so the loaders can pass fileName without care.

Now take SetTemplate with A while A itself is registered. OnReferenceChanged(A, A) runs today and I leave that alone, because something may depend on it. The event stays silent, as nobody's copy has become outdated; ReferenceEquals expresses exactly that. A first registration leaves oldTemplate null, so the helper returns at once. The same holds for a load without a file name, where nothing is cached and no predecessor can exist. In the asynchronous method a failed load rethrows before the notification is reached, so a failure is never announced as a replacement.

Two consequences deserve a place in the documentation or at least in mind. After an awaited load the handler runs wherever the continuation runs, which may not be the thread that started the load, so the remarks on the event say so. Also, two overlapping asynchronous loads of one name could probably announce themselves out of order; a handler that needs the latest object should ask the manager by name rather than trust the last argument it received. An exception from a handler reaches the caller of the replacing method, and the new template stays registered by then.

A test should subscribe to the default manager, set A and then B under a name with backslashes, and expect exactly one call with the forward-slash name, A and B. It should expect no call for the first registration or for setting B again. Both stream loaders need the same replacement check, and each test should unsubscribe afterwards, because the default manager is shared.

@@ -103,12 +103,7 @@
                     return Task.FromResult(template);
                 });
 
-            if (oldTemplate != null)
-            {
-                // Runs only when an entry already existed under this name; a first registration
-                // has no predecessor to notify.
-                oldTemplate.OnReferenceChanged(oldTemplate, template);
-            }
+            NotifyTemplateReplaced(name, oldTemplate, template);
         }
 
         /// <summary>
@@ -214,10 +209,7 @@
                 result = TemplateReader.FromStream(stream, fileName, excludeLayers).ReadDefaultTemplate();
             }
 
-            if (oldTemplate != null)
-            {
-                oldTemplate.OnReferenceChanged(oldTemplate, result);
-            }
+            NotifyTemplateReplaced(fileName, oldTemplate, result);
 
             return result;
         }
@@ -269,10 +261,7 @@
                 throw;
             }
 
-            if (oldTemplate != null)
-            {
-                oldTemplate.OnReferenceChanged(oldTemplate, result);
-            }
+            NotifyTemplateReplaced(fileName, oldTemplate, result);
 
             return result;
         }
@@ -338,6 +327,34 @@
         /// </summary>
         public static bool TagKnownReferences { get; set; } = false;
 
+        /// <summary>
+        ///     Raised after a template registered under a name has been replaced with another template object.
+        ///     The arguments are the template source (with forward slashes), the old template and the new template.
+        ///     Not raised for a first registration, for a release, or when the same object is set again.
+        /// </summary>
+        /// <remarks>
+        ///     Handlers run after the old template has been notified (see TObject.OnReferenceChanged). For
+        ///     <see cref="LoadTemplateAsync"/> this may be a different thread than the one that started the load.
+        /// </remarks>
+        public event Action<string, TObject, TObject> TemplateReplaced;
+
+        private void NotifyTemplateReplaced(string name, TObject oldTemplate, TObject newTemplate)
+        {
+            if (oldTemplate == null)
+            {
+                // A first registration has no predecessor to notify.
+                return;
+            }
+
+            oldTemplate.OnReferenceChanged(oldTemplate, newTemplate);
+
+            // Setting the same object again leaves nobody with an outdated template.
+            if (!ReferenceEquals(oldTemplate, newTemplate))
+            {
+                TemplateReplaced?.Invoke(SanitizeTemplateSource(name), oldTemplate, newTemplate);
+            }
+        }
+
         private string SanitizeTemplateSource(string name)
         {
             // Only the separator is normalized; letter case is kept and a null name passes through
